The grid editor works out where a dot sits on screen in two separate places: the repaint after toggling a dot and the painting of the dots each repeat the cell arithmetic, and the 3-pixel margin around each dot is a bare number. If the cell layout is changed in only one of those places, toggled dots stop repainting correctly. Cell and dot geometry should be defined once, with no visible change in behaviour.

Two methods each turn a grid position [x, y] into pixels. SetDot invalidates `new Rectangle(x * Cell, y * Cell, Cell, Cell)` after it flips a dot. OnPaint draws each dot with `FillEllipse(..., x * Cell + 3, y * Cell + 3, Cell - 6, Cell - 6)`. The two must stay in step: the area SetDot invalidates has to cover the ellipse OnPaint draws, or a toggled dot only partly repaints. At present that holds only because both spell out `x * Cell` by hand and the inset of 3 on each side happens to fit inside the cell. The 3 and the 6 are also written separately, although they are one margin.

I will add two small static helpers next to SetDot. CellBounds(x, y) returns the full cell rectangle. DotBounds(x, y) returns that rectangle shrunk by 3 pixels on every side with Rectangle.Inflate(-3, -3). SetDot then invalidates CellBounds(x, y), and OnPaint calls the FillEllipse overload that takes a Rectangle, passing DotBounds(x, y). Deriving the dot from the cell makes the containment follow from the code itself: the dot is always inside the area that gets repainted, and the margin is one number, not a 3 paired with a 6. I considered adding a named constant at the top of the class for the margin. But the margin then appears only once, inside DotBounds, and a separate constant would put the geometry in two regions again for little gain.

I am leaving CellAt as it is. It maps the other way, from a mouse point to a cell, by integer division, and its bounds check against N already matches what CellBounds produces. Folding it into a rectangle test would make hit-testing more complex without removing real duplication. The constructor's `N * Cell + 1` size also stays. It describes the whole control, not a single cell.

The behaviour has to stay exactly the same. Take the dot at x = 2, y = 1. SetDot now invalidates the rectangle at (48, 24) with size 24 × 24, and OnPaint fills an ellipse at (51, 27) with size 18 × 18. With the helpers, CellBounds(2, 1) gives (48, 24, 24, 24). Inflating that by -3 moves the origin to (51, 27) and shrinks the size by 6, to 18 × 18, so both values are identical. For the corner dot at x = 0, y = 0 the results are (0, 0, 24, 24) and (3, 3, 18, 18), as before. The integer FillEllipse overload and the Rectangle overload draw the same shape, so anti-aliasing and colours are unchanged.

No public member changes. Load, Get, Clear, Invert and the PixelsChanged event keep their signatures and behaviour, so the dialog and the tests that drive the editor are unaffected. An existing test that counts PixelsChanged calls around Load and Invert should still pass as it is. If a test is added, it should check that DotBounds lies inside CellBounds for every cell, but both helpers are private, so that is probably best left to a visual check.

@@ -78,11 +78,22 @@
         return p.X >= 0 && p.Y >= 0 && x < N && y < N;
     }
 
+    /// <summary>Het vak van punt [x, y] in pixels; hier wordt het opnieuw getekend.</summary>
+    private static Rectangle CellBounds(int x, int y) => new(x * Cell, y * Cell, Cell, Cell);
+
+    /// <summary>De stip zelf: het vak met een rand van 3 pixels eromheen, dus altijd binnen CellBounds.</summary>
+    private static Rectangle DotBounds(int x, int y)
+    {
+        var r = CellBounds(x, y);
+        r.Inflate(-3, -3);
+        return r;
+    }
+
     private void SetDot(int x, int y)
     {
         if (_px[x, y] == _paintValue) return;
         _px[x, y] = _paintValue;
-        Invalidate(new Rectangle(x * Cell, y * Cell, Cell, Cell));
+        Invalidate(CellBounds(x, y));
         PixelsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -101,6 +112,6 @@
         using var off = new SolidBrush(Enabled ? Color.FromArgb(70, 14, 12) : Color.FromArgb(50, 50, 50));
         for (int x = 0; x < N; x++)
             for (int y = 0; y < N; y++)
-                g.FillEllipse(_px[x, y] ? on : off, x * Cell + 3, y * Cell + 3, Cell - 6, Cell - 6);
+                g.FillEllipse(_px[x, y] ? on : off, DotBounds(x, y));
     }
 }
